A caller who prepares a location update has no way to find out which required entries are absent. The documentation marks some entries as Required, yet the only feedback it promises is a negative error code, which names no entry. Callers should be able to ask, before making the update, which required entries their parameter table lacks, and get the names back in the documented order. Entries marked *APIFind* must not be reported. An entry counts as missing when it is absent or null; an empty value counts as present. The existing COM contract and its implementers must be unaffected.

UpdateLocation takes a plain Hashtable, so the compiler can tell a caller nothing about what belongs in it. The rules live only in the comment table: WorkWorkspace and WorkFolder are marked Required, while WorkWorkspaceName and WorkFolderName carry *APIFind*, which I read as values the API probably looks up for itself. The documented result is an int that is negative for any issue or exception. A forgotten entry and a genuine failure therefore look alike from outside, and the documentation links no particular code to a particular entry.

The need is for a question the caller can ask beforehand, answered with names. The obvious home would be another method on the interface, but the summary there rules it out: each version of the contract gets a new Guid so that earlier ones stay binary compatible. A new member under the existing Guid would alter the COM layout and force every implementing class to change. A fourth interface version would avoid that, but it is a lot of ceremony for a check that needs nothing from the implementation, and it would do nothing until someone implemented it.

So I put a static class, LocationUpdateParams, beside the interface. It holds the five required names as constants and one method, GetMissing, which takes the same Hashtable that goes to UpdateLocation. The constants also give callers something safer than retyping the key strings. The class is marked ComVisible(false), matching the Hashtable form of the call, so it adds nothing to the COM surface. I return a String array, since System.Linq and System.Collections are already imported and no new using line is required.

Take a table with MsgID "m1", Sender "a@b", Subject "Hello" and WorkFolder "F7", but no WorkWorkspace. At present the caller can only pass it on and, going by the documentation, interpret a negative number. With the new method, GetMissing returns a single element, "WorkWorkspace", and the caller can say exactly that to the user. If all five entries are set and WorkFolderName is left out, the result is an empty array, because the *APIFind* entries are not in the required list.

The edge that deserves thought is what counts as missing. A Hashtable can hold a null value, and its indexer returns null both for that and for an absent key, so a single comparison covers both. I do not treat an empty string as missing: an email may quite properly have an empty Subject, and reporting it would send callers chasing a problem that is not there. Passing null instead of a table reports all five names, which is the honest answer for a request with nothing in it. Key lookup follows the table's own comparer, so with a default Hashtable "msgid" does not satisfy MsgID. The implementation probably reads the keys in the same way, but that still has to be checked.

The comments need to follow. UpdateLocation should point to the check and say that it is the caller's choice to use it, since the call itself behaves as before. The XML form has the same required entries, but the check does not read XML, and I would rather state that plainly than guess at the string's layout here. The interface summary should explain why the helper sits outside the contract, so nobody later moves it in. The new class should note that its list has to stay in step with the documented table, because nothing enforces that.

A test should pin down the result for a complete table, for one missing entry, for several missing entries in documented order, for a null value, for an empty Subject and for a null table. It should also confirm that leaving out the *APIFind* entries reports nothing. None of this needs an implementation of the interface or a server, which is a further benefit of keeping the check separate.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Third version of the contract; it adds location update and synchronization, again under a
 	/// new Guid so that earlier interface versions stay binary compatible.
+	/// Helpers for callers that are not part of the COM contract, such as LocationUpdateParams,
+	/// are kept outside the interface for the same reason.
 	/// </summary>
 	[Guid("8EE1BC8F-5F79-441A-BB49-18616FA72E1F")]
 	[ComVisible(true)]
@@ -30,11 +32,17 @@
 		///    WorkWorkspaceName| *APIFind*             Workspace Name
 		///    WorkFolder       | Required              Folder ID
 		///    WorkFolderName   | *APIFind*             Folder Name</param>
+		/// <remarks>
+		/// The error code does not name a missing entry. A caller can use
+		/// <see cref="LocationUpdateParams.GetMissing"/> before this call to learn which of the
+		/// Required entries are not set; this API does not depend on that check being made.
+		/// </remarks>
 		/// <returns>Returns negative error code if any issue/exception encountered...</returns>
 		[ComVisible(false)]
 		int UpdateLocation(Hashtable htParams);
 		/// <summary>
-		/// XML-string form of UpdateLocation for COM clients.
+		/// XML-string form of UpdateLocation for COM clients. The same entries are required, but
+		/// LocationUpdateParams checks only the Hashtable form and does not read XML.
 		/// </summary>
 		int _UpdateLocation(String sXmlParams);
 
@@ -62,4 +70,35 @@
 		/// </summary>
 		int _SynchDatabaseWithWorkSite(String sXmlParams);
 	}
+
+	/// <summary>
+	/// Names of the entries that UpdateLocation requires, and a check for them that a caller can
+	/// make before the call. Keep the names in step with the table on UpdateLocation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LocationUpdateParams
+	{
+		public const String MsgID = "MsgID";
+		public const String Sender = "Sender";
+		public const String Subject = "Subject";
+		public const String WorkWorkspace = "WorkWorkspace";
+		public const String WorkFolder = "WorkFolder";
+
+		// In the order of the table on UpdateLocation; *APIFind* entries do not belong here.
+		private static readonly String[] RequiredNames =
+			{ MsgID, Sender, Subject, WorkWorkspace, WorkFolder };
+
+		/// <summary>
+		/// Tells which required entries are absent or null. An empty value counts as present,
+		/// because an email may have an empty subject.
+		/// </summary>
+		/// <param name="htParams">The table meant for UpdateLocation; null lacks every entry</param>
+		/// <returns>Names of the missing entries in documented order, empty if none...</returns>
+		public static String[] GetMissing(Hashtable htParams)
+		{
+			return RequiredNames
+				.Where(sName => htParams == null || htParams[sName] == null)
+				.ToArray();
+		}
+	}
 }
